The power line in the machine inspector can claim full power when a machine is actually short. PowerValue rounds both the used and the maximum figure to whole kilowatts. A 10 kW machine at 97% satisfaction therefore reads "10 kW / 10 kW", in the warning colour but with nothing that explains it. Players cannot tell how much power is missing.

Every machine panel that shows a Power row should show a second row under it with the satisfaction as a percentage, but only when the machine is connected and not fully supplied. Fully supplied and disconnected machines should look exactly as they do now.

PowerValue builds the value text in a fixed way. It computes usedPower as the rounded product of maxPowerConsumption and powerSatisfaction, and maxPower as the rounded maximum. It wraps the result in the red colour tag whenever powerSatisfaction is not exactly 1f or the machine is disconnected. The doc comment already says that both numbers are rounded to ints, so the "0.#" pattern never shows a decimal. That is where the gap comes from. Take max 10 and satisfaction 0.97: usedPower rounds 9.7 up to 10, and the text is "10 kW / 10 kW". Because 0.97f is not 1f, the text is also coloured. The reader sees red text and numbers that match, with nothing to reconcile the two. The same happens for any shortfall smaller than half a kilowatt.

I do not want to change PowerValue itself. Two other inspectors call it directly, one for inserter items and one for monorail depots, and each drops its result into a single slot of a values array. Adding a percentage inside that string, or a second line, would change what those callers display. It would also break their one-row-per-slot layout. The shortfall needs to be its own row in the parallel label and value text that MachineStats builds, so PowerValue stays exactly as it is.

The Power row is produced in six methods: SetAssemblerStats, SetThresherStats, SetInserterStats, SetDrillStats, SetPlanterStats and SetMemoryTreeStats. Each one spells out the same pair, "Power:" in labels and PowerValue(...) in values. If I added the conditional Satisfaction row by hand in all six, I would repeat the same condition and the same two string appends six times. They could easily drift apart. So I am introducing one private static helper that appends the Power row and, when needed, the Satisfaction row to a label string and a value string passed by ref.

It takes the same three primitives as PowerValue, plus a PowerInfo overload that mirrors the existing PowerValue(PowerInfo). The primitive form is needed because SetPlanterStats does not pass powerInfo's own numbers. It passes planter.adjustedMaxPowerConsumption and planter.adjustedPowerSatisfaction. The Satisfaction row for a planter has to be based on the adjusted satisfaction too, or it would disagree with the kW figures just above it.

The helper's rule for a separator matches what SetInserterStats already does. Each optional row there appends "\n" to both strings together, so the labels and values stay line-for-line. The helper prepends "\n" to both strings only when the label string already holds something. For the inserter, lab always starts with the "Max speed" row, so the power rows follow after a newline exactly as before. For the assembler, thresher, drill and planter the strings start empty, so Power is the first line. The existing comment about each optional row appending "\n" to both strings stays true.

SetMemoryTreeStats needs a little more care. Today it writes the power row together with its trailing newline, "Power:\n" and PowerValue(...) + "\n", so the Clusters row always comes last. Under the new code it calls the helper and then appends "\n" to both strings itself, inside the same usesPowerSystem branch. Clusters is still last. When the machine is short there is now a Satisfaction row between Power and Clusters. The comment there currently speaks of the power row carrying its own newline, which will no longer be literally true, so I am rewording it.

The condition for the extra row is hasPowerConnection && powerSatisfaction != 1f. The disconnected case is left out on purpose: PowerValue already prints "Disconnected" in red, and a percentage next to it would say nothing useful. The comparison is deliberately the same exact float test that PowerValue uses for its colour. That way the Satisfaction row appears exactly when the Power text turns red for a connected machine, and never otherwise. A fully supplied machine keeps its one-line Power display unchanged.

The percentage comes from a small public static SatisfactionValue. It clamps the satisfaction to 0..1 with Mathf.Clamp01, multiplies by 100, and floors the result with Mathf.FloorToInt. I chose to round down deliberately. With ordinary rounding, a satisfaction of 0.997 would print "100%", which repeats the very problem I am fixing. Flooring gives 99, so any connected machine that is short always shows a figure below 100.

The clamp covers values outside the normal range. A satisfaction above 1 would probably never reach this code in practice, and it would print 100%. A negative value would print 0%. The text uses the same #D30545 colour tag as the Power row. The format string goes through LocsUtility.TranslateString, like the items/min and kW value formats in the file. I am keeping it public because the inserter-item and depot inspectors may well want the same figure later.

Two worked cases. An assembler with max 10 and satisfaction 0.97, connected, currently shows one label line "Power:" and one value line, "10 kW / 10 kW" in red. Under the new code the labels read "Power:" then "Satisfaction:". The values read the red "10 kW / 10 kW" and then a red "97%": 0.97f times 100f comes out at about 97.0, which floors to 97. An inserter with isStack set, maxStackSize 3, 20 cycles per minute and satisfaction 0.5 on a 10 kW maximum currently shows three rows: "60 items/min", "3", and "5 kW / 10 kW" in red. It will show a fourth row, "50%".

The accumulator is not affected. It prints charge, not a Power row, and it uses the first meter. SetConveyorStats has no power row at all. SetWaterWheelStats and SetGeneratorStats stay empty. SetDrillStats still does not toggle canvasGroup as its siblings do. That is a separate matter, and I am leaving it as it is so this change stays about the satisfaction row.

The canvas alpha toggles in the assembler, thresher and planter methods still wrap the same usesPowerSystem branches. The helper is called only inside those branches, so a machine that does not use the power system gets neither row, as before. The final writes still go through WELVEREL_Utils.SetTextIfChanged, so the per-frame inspector refresh avoids reassigning unchanged text. That matters slightly more now, because the strings are assembled before they are written.

The Satisfaction label and the "{0}%" pattern are new localisation keys. They will probably need entries in the translation tables alongside "Power" and "Disconnected". Until those exist, whatever LocsUtility does with an unknown key applies, which has to be checked. No stored format or save data depends on any of this; it is display text only.

A test should pin down the following. SatisfactionValue(0.97f) contains "97%". SatisfactionValue(0.997f) contains "99%" and not "100%". The helper produces exactly one row at satisfaction 1f and two rows at 0.5f, with matching newline counts in lab and vals. A disconnected machine at satisfaction 0.5 still produces only the "Disconnected" row. For the memory tree, the Clusters row stays last in both the satisfied and the short case. For the planter, the percentage follows adjustedPowerSatisfaction rather than powerInfo.powerSatisfaction.

@@ -48,18 +48,59 @@
 		return PowerValue(powerInfo.hasPowerConnection, powerInfo.maxPowerConsumption, powerInfo.powerSatisfaction);
 	}
 
+	/// <summary>
+	/// Shows how much of the requested power a machine receives, as a whole percent rounded down
+	/// and coloured like an unsatisfied PowerValue. Rounding down keeps a shortfall from reading
+	/// as 100%. For example, satisfaction 0.97 gives "97%" and 0.997 gives "99%".
+	/// </summary>
+	public static string SatisfactionValue(float powerSatisfaction){
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(powerSatisfaction) * 100f);
+		return "<color=#D30545>" + string.Format(LocsUtility.TranslateString("{0}%"), percent) + "</color>";//en
+	}
+
+	/// <summary>
+	/// Appends the Power row to the label and value strings, starting a new line in both first
+	/// when they already hold rows. When the machine is connected but powerSatisfaction is not
+	/// exactly 1f, a Satisfaction row follows, since the rounded kW figures can read as full
+	/// power: max 10 at 0.97 shows "10 kW / 10 kW".
+	/// </summary>
+	static void AppendPowerRows(ref string lab, ref string vals, bool hasPowerConnection, int maxPowerConsumption, float powerSatisfaction){
+		if(lab.Length > 0){
+			lab += "\n";
+			vals += "\n";
+		}
+		lab += LocsUtility.TranslateString("Power") + ":";
+		vals += PowerValue(hasPowerConnection, maxPowerConsumption, powerSatisfaction);
+
+		// A disconnected machine already reads "Disconnected", so it gets no percentage row.
+		if(hasPowerConnection && powerSatisfaction != 1f){
+			lab += "\n" + LocsUtility.TranslateString("Satisfaction") + ":";
+			vals += "\n" + SatisfactionValue(powerSatisfaction);
+		}
+	}
+
+	static void AppendPowerRows(ref string lab, ref string vals, PowerInfo powerInfo){
+		AppendPowerRows(ref lab, ref vals, powerInfo.hasPowerConnection, powerInfo.maxPowerConsumption, powerInfo.powerSatisfaction);
+	}
+
 	public void SetAssemblerStats(AssemblerInstance assembler){
 		WELVEREL_Utils.ToggleAlpha(canvasGroup, assembler.powerInfo.usesPowerSystem);
 		if(assembler.powerInfo.usesPowerSystem){
-			WELVEREL_Utils.SetTextIfChanged(labels, LocsUtility.TranslateString("Power") + ":");
-			WELVEREL_Utils.SetTextIfChanged(values, PowerValue(assembler.powerInfo));
+			string lab = "";
+			string vals = "";
+			AppendPowerRows(ref lab, ref vals, assembler.powerInfo);
+			WELVEREL_Utils.SetTextIfChanged(labels, lab);
+			WELVEREL_Utils.SetTextIfChanged(values, vals);
 		}
 	}
 	public void SetThresherStats(ThresherInstance thresher){
 		WELVEREL_Utils.ToggleAlpha(canvasGroup, thresher.powerInfo.usesPowerSystem);
 		if(thresher.powerInfo.usesPowerSystem){
-			WELVEREL_Utils.SetTextIfChanged(labels, LocsUtility.TranslateString("Power") + ":");
-			WELVEREL_Utils.SetTextIfChanged(values, PowerValue(thresher.powerInfo));
+			string lab = "";
+			string vals = "";
+			AppendPowerRows(ref lab, ref vals, thresher.powerInfo);
+			WELVEREL_Utils.SetTextIfChanged(labels, lab);
+			WELVEREL_Utils.SetTextIfChanged(values, vals);
 		}
 	}
 
@@ -84,8 +125,7 @@
 		}
 
 		if(inserter.powerInfo.usesPowerSystem){
-			lab += "\n" + LocsUtility.TranslateString("Power") + ":";
-			vals += "\n" + PowerValue(inserter.powerInfo);
+			AppendPowerRows(ref lab, ref vals, inserter.powerInfo);
 		}
 
 		WELVEREL_Utils.SetTextIfChanged(labels, lab);
@@ -93,8 +133,11 @@
 	}
 	public void SetDrillStats(DrillInstance drill){
 		if(drill.powerInfo.usesPowerSystem){
-			WELVEREL_Utils.SetTextIfChanged(labels, LocsUtility.TranslateString("Power") + ":");
-			WELVEREL_Utils.SetTextIfChanged(values, PowerValue(drill.powerInfo));
+			string lab = "";
+			string vals = "";
+			AppendPowerRows(ref lab, ref vals, drill.powerInfo);
+			WELVEREL_Utils.SetTextIfChanged(labels, lab);
+			WELVEREL_Utils.SetTextIfChanged(values, vals);
 		}
 	}
 	public void SetAccumulatorStats(AccumulatorInstance accum){
@@ -118,20 +161,24 @@
 	public void SetPlanterStats(PlanterInstance planter){
 		WELVEREL_Utils.ToggleAlpha(canvasGroup, planter.powerInfo.usesPowerSystem);
 		if(planter.powerInfo.usesPowerSystem){
-			WELVEREL_Utils.SetTextIfChanged(labels, LocsUtility.TranslateString("Power") + ":");
+			string lab = "";
+			string vals = "";
 			// Planters pass their adjusted consumption and satisfaction instead of the raw
-			// powerInfo values.
-			WELVEREL_Utils.SetTextIfChanged(values, PowerValue(planter.powerInfo.hasPowerConnection, planter.adjustedMaxPowerConsumption, planter.adjustedPowerSatisfaction));
+			// powerInfo values, so the Satisfaction row matches the adjusted kW figures.
+			AppendPowerRows(ref lab, ref vals, planter.powerInfo.hasPowerConnection, planter.adjustedMaxPowerConsumption, planter.adjustedPowerSatisfaction);
+			WELVEREL_Utils.SetTextIfChanged(labels, lab);
+			WELVEREL_Utils.SetTextIfChanged(values, vals);
 		}
 	}
 	public void SetMemoryTreeStats(MemoryTreeInstance tree){
 		string lab = "";
 		string vals = "";
 		if(tree.powerInfo.usesPowerSystem){
-			// The power row carries its trailing newline here, so the Clusters row always ends up
-			// last.
-			lab = LocsUtility.TranslateString("Power") + ":\n";
-			vals = PowerValue(tree.powerInfo) + "\n";
+			// The power rows come first and get a trailing newline here, so the Clusters row
+			// always ends up last.
+			AppendPowerRows(ref lab, ref vals, tree.powerInfo);
+			lab += "\n";
+			vals += "\n";
 		}
 
 		lab  += LocsUtility.TranslateString("Clusters") + ":";
